The predefined kind of a light fixture type is handled in scattered spots of its class. The stored value sits at the top and the property that exposes it at the very bottom. The rule for reading it from a STEP field and the rule for writing it back are spelled out separately in between, each repeating the same resource number. Anyone touching one of these has to hunt for the others. Please bring the handling of this kind together, with the shared detail stated once. Parsing results, exceptions, written output and the existing member names must stay as they are.

The kind of a light fixture type lives in the field LightFixtureKind, which starts as NOTDEFINED. Besides the two constructors that assign it, three other pieces of code deal with the same value. ReadFields turns a STEP field into the enum with a long inline expression, STPData turns the enum back into text with another, and the PredefinedType property at the end of the class simply reads and writes the field. None of this is wrong, but the knowledge of how one attribute behaves is spread over the whole class.

The real duplication is the number 8080. ReadFields looks it up to strip that text from the incoming field, and STPData looks it up to append the same text after the name. The two uses are halves of one format, yet nothing ties them together. If someone changes the number in the writer and misses the reader, the code still compiles, and the mistake probably only shows once a written model is read again.

I want the field, the property and both conversions to sit side by side at the top of the class. KindFromField takes the raw field text and returns the enum, KindToField returns the text for the current kind, and a private constant KindSuffixId holds 8080 for both. ReadFields and STPData then say only that they read or write the kind. The number 5656 is used only when writing, so it stays a literal inside KindToField; naming it would not remove any repetition.

I considered going further and dropping LightFixtureKind in favour of an auto-property called PredefinedType. Both names are internal, so other code in the assembly may use either, and a field can be passed by reference where a property cannot. Keeping both names with their present shape is the safe choice. A general enum helper shared with other entity classes is also tempting, but other classes may treat their fields differently, so that would need a separate check. The helpers stay private here.

The order of evaluation deserves care. Today fields[index++] is evaluated first, so the index has already advanced if Enum.Parse throws. Passing fields[index++] as the argument of KindFromField keeps that. On the writing side, base.STPData() is still evaluated before any lookup, because it stays the left operand of the concatenation. The constant holds only the number, so the text is still looked up on each call and nothing is cached.

Take a field made of NOTDEFINED followed by the text of lookup 8080, at index 9. The present line removes that text, parses NOTDEFINED and leaves the index at 10, and the new lines do the same. Writing that kind gives the base text, then lookup 5656, NOTDEFINED and lookup 8080, before and after. With a field such as LAMPX, which I assume is no member of the enum, Enum.Parse throws an ArgumentException both ways, again with the index at 10.

With the two conversions next to each other, an asymmetry becomes easier to see: the writer puts text in front of the name, while the reader strips only the 8080 text and cuts no leading character. Replace also removes every occurrence of that text, not just one at the end. I keep both facts exactly as they are, since a stricter trim could change which fields are accepted, and I carry the existing comment over to the helper. Whether the reader ought to do more is a separate question.

UtilityIFC dispatches to the static Parse when the keyword matches, and the Revit generic model component constructs this type with NOTDEFINED, so both directions are in use and no signature may move. A test should pin down the text STPData gives for NOTDEFINED, the kind and index after ReadFields on a valid field, and the exception with the advanced index on an unknown one. It should also set PredefinedType and read the value back through LightFixtureKind, which guards the pair of names.

@@ -6,6 +6,38 @@
     /// Attribute: PredefinedType
     /// </summary>
     internal DALSALIO.IFC.IfcLightFixtureTypeEnum LightFixtureKind = DALSALIO.IFC.IfcLightFixtureTypeEnum.NOTDEFINED;
+    internal DALSALIO.IFC.IfcLightFixtureTypeEnum PredefinedType
+    {
+        get
+        {
+            return LightFixtureKind;
+        }
+        set
+        {
+            LightFixtureKind = value;
+        }
+    }
+    /// <summary>
+    /// Lookup number of the text that follows the kind in a STEP field, used for reading and writing.
+    /// </summary>
+    private const int KindSuffixId = 8080;
+    /// <summary>
+    /// Convert the text of a STEP field to a kind.
+    /// </summary>
+    private static DALSALIO.IFC.IfcLightFixtureTypeEnum KindFromField(string field)
+    {
+        // The suffix is removed before parsing the name, but no leading character is cut off.
+        // Enum.Parse throws on a token it does not recognise.
+        string token = field.Replace(ResourceStrings.LookupString(KindSuffixId), "");
+        return (DALSALIO.IFC.IfcLightFixtureTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcLightFixtureTypeEnum), token);
+    }
+    /// <summary>
+    /// Convert the current kind to the text that STPData appends.
+    /// </summary>
+    private string KindToField()
+    {
+        return ResourceStrings.LookupString(5656) + LightFixtureKind.ToString() + ResourceStrings.LookupString(KindSuffixId);
+    }
     internal IfcLightFixtureType() : base()
     {
     }
@@ -31,9 +63,7 @@
     internal static void ReadFields(IfcLightFixtureType entity, System.Collections.Generic.List<string> fields, ref int index)
     {
         DALSALIO.IFC.IfcDistributionFlowElementType.parseFields(entity, fields, ref index);
-        // The suffix from lookup 8080 is removed before parsing the name, but no leading character
-        // is cut off. Enum.Parse throws on a token it does not recognise.
-        entity.LightFixtureKind = (DALSALIO.IFC.IfcLightFixtureTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcLightFixtureTypeEnum), fields[index++].Replace(ResourceStrings.LookupString(8080), ""));
+        entity.LightFixtureKind = KindFromField(fields[index++]);
     }
     /// <summary>
     /// Parse a string that specifies an instance of this ifc type, which is found in a Part 21 data section.
@@ -52,7 +82,7 @@
     internal override string STPData()
     {
         // The kind is always written, even when it is NOTDEFINED, unlike IfcLightFixture.
-        return base.STPData() + ResourceStrings.LookupString(5656) + LightFixtureKind.ToString() + ResourceStrings.LookupString(8080);
+        return base.STPData() + KindToField();
     }
     internal override DALSALIO.IFC.IfcElement genMappedItemElement(DALSALIO.IFC.IfcProduct container, Rhino.Geometry.Plane pln, System.Collections.Generic.List<int> genData)
     {
@@ -81,15 +111,4 @@
             return LightFixtureTypeKeyword;
         }
     }
-    internal DALSALIO.IFC.IfcLightFixtureTypeEnum PredefinedType
-    {
-        get
-        {
-            return LightFixtureKind;
-        }
-        set
-        {
-            LightFixtureKind = value;
-        }
-    }
 }
